When importing a dialog group fails because its parameter group was not imported, the group is left half converted: identity, dialog id and page ids are already overwritten, while the parameter group id is still the old one. With several groups in a dialog, those handled earlier stay fully converted. Pages without an imported counterpart also vanish silently.

A failed lookup must leave the group untouched. It should also be possible to convert all groups of a dialog together, either all or none, and learn which pages were left out. Existing single-group imports must give the same results and the same exception.

ReplaceImported turns an imported group into one that can be stored. It makes the key count as new, clears the Guid outside merge mode, sets DialogId, translates DialogPages through pagesMap, and finally asks the context for the new parameter group. That last lookup is the only step with a deliberate failure: if FindNewObject returns 0 for a non-zero GeneratedForGroupId, InvalidStructureException is thrown.

The trouble is the order. The step that can fail comes last, after everything else has been written. The comment above it says so openly: by then Key, DialogId and DialogPages have already been changed. A caller that catches the exception holds an object that is neither the imported group nor a usable new one.

Take a group with DialogPages [5, 7, 9] and GeneratedForGroupId 12, a map of 5 to 105 and 9 to 109, a new dialog id of 40, and a context that does not know group 12. Today the exception leaves the group with DialogId 40, pages [105, 109] and GeneratedForGroupId 12. The page ids are new ones and the parameter group id is an old one, and nothing on the object tells them apart.

Trying again makes it worse. A second call looks up 105 and 109 in a map keyed by the old ids, so both are most likely missing and the page list ends up empty. The original ids are gone, so the caller cannot repair the group without reading the import once more.

The smallest remedy is to move the parameter group lookup to the top of the method. That cures a single group, but not a dialog. Groups live in a DialogGroupCollection, which a dialog exposes as Groups, and a loop over them still converts the first groups before a later one fails. So I want the search for ids and the writing of ids to be two separate steps that a collection can also run separately.

ResolveImported does the searching. It builds the new page list, notes the pages that have no counterpart, looks up the parameter group, and returns all of it in a small ImportedIds object without assigning any property of the group. ApplyImported does the writing: key, DialogId, DialogPages and GeneratedForGroupId. ReplaceImported on a group becomes one call to each. Both steps are internal, because calling one without the other makes no sense to outside code.

An alternative is to clone each group, convert the clones and swap them in on success. Clone exists, so this is tempting, but it replaces the instances in the collection, and any code holding a reference to a group would keep the unconverted one. Copying a dialog passes the source's groups straight into a new collection, so shared instances are a real thing in this program. Converting in place keeps references valid.

The collection gets its own ReplaceImported with the same parameters. It first resolves every group and keeps the results by position, then applies them in a second loop. With the group above now resolving 12 to 112, plus a second group with pages [9, 11] and an unknown parameter group 13, a plain loop today leaves the first group fully converted and the second one with pages [109]. Under the new method the exception comes out of the first pass, and both groups still hold [5, 7, 9] with 12 and [9, 11] with 13.

If 13 resolves to 113 instead, the groups end up with [105, 109] and 112, and [109] and 113. The method returns [7, 11], the imported ids that were dropped. At present the loop simply skips a page that TryGetValue does not find, and the caller has no sign of it. Dropping may well be legitimate, for instance when only some pages are imported, so I do not turn it into an exception; I only make it known. Each id appears once even when several groups show the same page, since the caller wants to know which pages are missing and not how often.

The single-group method stays void. Its callers get the same remapped values, the same page order and the same exception with the same text. The one difference they can notice is that the group is intact after that exception. Giving it a return value as well would alter the signature of a method that other code probably calls already, and a caller who wants the list can use the collection.

A few edge cases deserve a look. A GeneratedForGroupId of 0 still means that there is no source group: no lookup happens and 0 is written back. An empty collection returns an empty list. If the same group instance sits in the collection twice, both resolutions start from the old ids and applying them twice gives the same result, whereas a plain loop would translate ids that are already translated and lose the pages.

A null DialogPages still fails when its Count is read. I leave that requirement as the summary states it, though the failure now happens before anything is written. A group without a Key would still fail during the writing step, also within a collection. That is a broken object and not an unresolved reference, so I do not widen the promise to cover it; the comments speak only of a missing parameter group.

Serialization should not be affected. The group gains no data member, only methods and a nested helper type, and the collection gains a method, so what is written out keeps its shape. The comments do need care: the remark that earlier properties have already been changed becomes false and has to say the opposite, and the description at the top should mention that ids are resolved before they are written.

Tests should pin down the failure first: a group with an unknown parameter group throws InvalidStructureException and keeps its Key, DialogId, DialogPages and GeneratedForGroupId. Next comes a two-group collection where only the second group fails, asserting that the first is untouched. Then the successful case with its returned [7, 11], a page missing from two groups reported once, and both merge modes, with the Guid kept in one and cleared in the other.

@@ -2,7 +2,9 @@
  * Holds one group of a dialog: its key, name, comment, icon bytes, the owning dialog id, the ids
  * of the pages it shows and an optional id of the parameter group it was generated for. Clone runs
  * a protected copy constructor. After an import, ReplaceImported rewrites these ids using a page
- * map and the import context, so that the group points at the newly created objects.
+ * map and the import context, so that the group points at the newly created objects. The new ids
+ * are all resolved before any is written, so an unknown parameter group leaves the group as it
+ * was. DialogGroupCollection does the same for all groups of a dialog together.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,20 @@
 
         /// <summary>
         /// Call this on an imported group before it is stored. DialogPages must be non-null,
-        /// because its Count is read without a check.
+        /// because its Count is read without a check. When the parameter group is not found, the
+        /// group keeps its imported values.
         /// </summary>
         public void ReplaceImported(IImportContext context, Dictionary<int, int> pagesMap, int newDialogId)
+        {
+            ImportedIds importedIds = ResolveImported(context, pagesMap);
+
+            ApplyImported(context, importedIds, newDialogId);
+        }
+
+        /// <summary>
+        /// Second step of an import: writes the ids that ResolveImported has found.
+        /// </summary>
+        internal void ApplyImported(IImportContext context, ImportedIds importedIds, int newDialogId)
         {
             // Zeroing Id makes the group count as new. Outside merge mode the Guid is cleared as
             // well, so only merge mode keeps the imported identity.
@@ -85,10 +98,19 @@
             }
 
             DialogId = newDialogId;
-
+            DialogPages = importedIds.DialogPages;
+            GeneratedForGroupId = importedIds.GeneratedForGroupId;
+        }
+
+        /// <summary>
+        /// First step of an import: looks up the new ids without changing the group.
+        /// </summary>
+        internal ImportedIds ResolveImported(IImportContext context, Dictionary<int, int> pagesMap)
+        {
             // Pages missing from pagesMap are dropped and the order is kept. For example, pages
-            // [5, 7, 9] with the map {5→105, 9→109} become [105, 109].
+            // [5, 7, 9] with the map {5→105, 9→109} become [105, 109], and 7 is noted as dropped.
             var dialogPages = new List<int>(DialogPages.Count);
+            var droppedPages = new List<int>();
 
 			foreach (int dialogPage in DialogPages)
 			{
@@ -96,13 +118,17 @@
 				{
 					dialogPages.Add(newDialogPage);
 				}
+				else
+				{
+					droppedPages.Add(dialogPage);
+				}
 			}
 
-			DialogPages = dialogPages;
-
 			// Zero means there is no source group, so nothing is remapped. Any other id must
-			// resolve to an imported parameter group, or InvalidStructureException is thrown. By
-			// then Key, DialogId and DialogPages have already been changed.
+			// resolve to an imported parameter group, or InvalidStructureException is thrown.
+			// Nothing in the group has been changed by then.
+			int newGeneratedForGroupId = 0;
+
 			if (GeneratedForGroupId != 0)
             {
                 int newObjectId = context.FindNewObject(GeneratedForGroupId, ImportedObjectType.ParameterGroup);
@@ -112,8 +138,10 @@
 					throw new InvalidStructureException(string.Format(Texts.ImportedParameterGroupNotFound, GeneratedForGroupId));
 				}
 
-                GeneratedForGroupId = newObjectId;
-            }
+                newGeneratedForGroupId = newObjectId;
+            }
+
+            return new ImportedIds(dialogPages, droppedPages, newGeneratedForGroupId);
         }
 
         object ICloneable.Clone()
@@ -125,10 +153,31 @@
         {
             return new DialogGroup( this );
         }
+
+        /// <summary>
+        /// The ids found for one imported group, held until they are applied. DroppedPages has the
+        /// imported ids of the pages without a counterpart.
+        /// </summary>
+        internal sealed class ImportedIds
+        {
+            public ImportedIds(List<int> dialogPages, List<int> droppedPages, int generatedForGroupId)
+            {
+                DialogPages = dialogPages;
+                DroppedPages = droppedPages;
+                GeneratedForGroupId = generatedForGroupId;
+            }
+
+            public List<int> DialogPages { get; }
+
+            public List<int> DroppedPages { get; }
+
+            public int GeneratedForGroupId { get; }
+        }
     }
 
 	/// <summary>
-	/// Serializes as a plain collection of groups; Dialog.Groups uses this type.
+	/// Serializes as a plain collection of groups; Dialog.Groups uses this type. After an import,
+	/// ReplaceImported converts all groups together.
 	/// </summary>
 	[CollectionDataContract]
     public class DialogGroupCollection : List<DialogGroup>
@@ -147,5 +196,39 @@
             : base( collection )
         {
         }
+
+        /// <summary>
+        /// Call this on the imported groups of one dialog before they are stored. If the parameter
+        /// group of any group is not found, InvalidStructureException is thrown and all groups
+        /// keep their imported values.
+        /// </summary>
+        /// <returns>The imported ids of the pages missing from pagesMap, each listed once.</returns>
+        public List<int> ReplaceImported(IImportContext context, Dictionary<int, int> pagesMap, int newDialogId)
+        {
+            var importedIds = new List<DialogGroup.ImportedIds>(Count);
+            var droppedPages = new List<int>();
+
+            foreach (DialogGroup dialogGroup in this)
+            {
+                DialogGroup.ImportedIds groupIds = dialogGroup.ResolveImported(context, pagesMap);
+                importedIds.Add(groupIds);
+
+                foreach (int droppedPage in groupIds.DroppedPages)
+                {
+                    if (!droppedPages.Contains(droppedPage))
+                    {
+                        droppedPages.Add(droppedPage);
+                    }
+                }
+            }
+
+            // Every lookup has succeeded, so the groups can be changed now.
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].ApplyImported(context, importedIds[i], newDialogId);
+            }
+
+            return droppedPages;
+        }
     }
 }
